When the setup of a serial port fails, the cached RS232 engine handles it badly in two ways. If the setup script throws instead of reporting through the error dialog path, the waiting handle is never signalled, and every later reading of a profile on that port blocks forever. If the setup reports an error, only the first profile registered on the port ever sees it. Other profiles on the same port go on to read from a port that was never configured. A failed port setup should end every reading on that port with the setup's error shown, and nothing should hang.

Today `TryRegister` adds a `Registration` for each new profile name. For the first profile on a port it starts a pool task that generates the serial setup code and runs it through `Engine.Execute`. While that runs, the thread-static `settingUp` points at that registration, so `ShowError` stores the message in the registration's `setupError` instead of opening a dialog on the pool thread. After `Engine.Execute` returns, the task calls `mre.Set()` on the registration. A later profile on the same port gets no task. Its `mre` field is overwritten with the handle of the first registration on that port. `Execute` waits on `reg.mre`, then checks `reg.setupError`.

The first defect is in the task body. `mre.Set()` sits after the try/finally, not inside the finally. If `Engine.Execute` throws, the finally clears `settingUp`, the exception escapes into the task, and the handle stays unsignalled. The same happens if `ActionGenerator.GenSerialSetupCode` throws, since that call sits before the try. Nobody observes the task's exception. The next call to `Execute` for any profile on that port reaches `reg.mre.WaitOne()` and never returns, and the try/catch around it cannot help because nothing is thrown.

The second defect is in how profiles on one port share state. Only the handle is shared; the error is not. `setupError` is written through `settingUp`, which is always the first profile's registration. A second profile on the same port keeps `setupError` as null. Its `Execute` passes the check and calls the base `Execute` on a port whose setup failed.

Take two profiles, "ScaleA" and "ScaleB", both on port 3. Suppose the setup script reports a message M through `ShowError`. Under the present lines, `Execute("ScaleA", ...)` shows M and returns. `Execute("ScaleB", ...)` waits on the same handle, finds its own `setupError` null, and runs the reading against the unconfigured port. Now suppose instead that `Engine.Execute` throws while setting up port 3. Both `Execute("ScaleA", ...)` and `Execute("ScaleB", ...)` block forever.

There is also a smaller hazard from the same design. The task body reaches back into `profileDict` twice, once to find `settingUp` and once for `mre.Set()`. The dictionary is not thread-safe and is modified from the caller's thread by later `TryRegister` calls. If `Cleanup` clears it while a setup is still running, the lookup throws `KeyNotFoundException` and the handle is again never set.

I think the right fix is to give the outcome of a port setup its own object: a small private `PortSetup` holding the wait handle and the error. Every `Registration` on a port references the same instance. The error then belongs to the port, just as the handle does. Whatever the setup stores is seen by every profile on the port, however many are registered and in whatever order `Execute` is called.

I prefer this to copying `setupError` from the first registration into the others at the end of the task. Copying would have to find the other registrations through `profileDict` from the pool thread, which keeps the race. It would also miss profiles registered after the setup finished, unless `TryRegister` copied the error as well. A shared object removes that bookkeeping.

The task captures the `PortSetup` in its closure and never touches `profileDict`. `settingUp` becomes a `PortSetup`, so `ShowError` writes into the shared error. The code generation moves inside the try. A catch records the exception's message as the port's error, unless the script has already reported one through `ShowError`; in that case the first, more specific message is kept. The handle is set in the finally, so it is signalled on every path. With the error recorded, `Execute` shows it on the caller's thread and returns, as it already does for reported errors.

In the "ScaleA"/"ScaleB" example with M reported, both `Execute` calls now wait on the shared handle, find M in the shared error, show it and return; neither reads from port 3. When `Engine.Execute` throws with message E, the catch stores E, the finally sets the handle, and both calls show E and return instead of hanging. When setup succeeds, the shared error stays null and both readings run as before.

The registration logic stays the same in effect. The present test `Where(...).Count() <= 1` runs after the add, so it means "no earlier profile on this port". I express that as a lookup of an existing registration on the port before adding. If one exists, the new profile takes that registration's `PortSetup` and no task starts. Otherwise a fresh `PortSetup` is created and its setup task started. Duplicate names are still ignored first. `Execute` still skips unknown names silently and still wraps other failures with the "Failed to execute device profile: " prefix.

The doc comments need to follow. The comment on `settingUp` should say it is the port setup running on the thread. The comment on the registration's handle moves to `PortSetup`: the handle starts unsignalled and is set once, now whether the setup succeeds or fails, and is shared by all profiles on the port. The comment on the error should say it belongs to the port and that a thrown exception also ends up there. The `Cleanup` comment still holds, but it should note that a setup still running when registrations are dropped no longer touches the dictionary.

For tests, I want three cases pinned down. First, a setup that reports an error through `ShowError` must make `Execute` of a second profile on the same port show that error and skip the reading. Second, a setup whose `Engine.Execute` throws must let `Execute` return, with the exception's message shown, rather than block. Third, a successful setup must still let both profiles run their readings. A check that `Cleanup` during a running setup causes no exception on the pool thread would also be worth having.

The caller-visible differences are exactly the ones asked for. Readings on a port whose setup threw now end with that message shown instead of hanging. Readings of second and later profiles on a port whose setup failed now show the setup's error instead of running on the unconfigured port. The public signatures of `TryRegister`, `Execute` and `Cleanup` stay as they are.

@@ -20,11 +20,11 @@
         Dictionary<string, Registration> profileDict;
 
         /// <summary>
-        /// The registration whose port setup runs on this thread, a pool thread: a message box
-        /// opened there kills the process, so its errors are kept for Execute to show.
+        /// The port setup that runs on this thread, a pool thread: a message box opened there
+        /// kills the process, so its errors are kept for Execute to show on every profile of the port.
         /// </summary>
         [ThreadStatic]
-        static Registration settingUp;
+        static PortSetup settingUp;
 
         public RS232EngineCached(DRANERELMain main, Dictionary<string, object> persistDict) : base(main, persistDict)
         {
@@ -43,32 +43,40 @@
             if (profileDict.ContainsKey(profile.ProfileName))
                 return;
 
-            profileDict.Add(profile.ProfileName, new Registration(profile));
-            // Only the first profile on a port starts setup; later profiles on the same port wait
-            // on that setup's handle, as the port is already being configured.
-            if (profileDict.Where(x => x.Value.profile.PortNumber == profile.PortNumber).Count() <= 1)
+            // Only the first profile on a port starts setup; later profiles on the same port share
+            // that setup, its handle and its error, as the port is already being configured.
+            Registration first = profileDict.Values.FirstOrDefault(x => x.profile.PortNumber == profile.PortNumber);
+            if (first != null)
             {
-                Task.Factory.StartNew(() =>
+                profileDict.Add(profile.ProfileName, new Registration(profile, first.setup));
+                return;
+            }
+
+            PortSetup setup = new PortSetup();
+            profileDict.Add(profile.ProfileName, new Registration(profile, setup));
+            // The task only touches its own setup, never profileDict, and always sets the handle
+            // so no reading waits forever on a setup that threw.
+            Task.Factory.StartNew(() =>
+                {
+                    settingUp = setup;
+                    try
                     {
                         string code = ActionGenerator.GenSerialSetupCode(profile, includeOpenCheck: true);
-                        settingUp = profileDict[profile.ProfileName];
-                        try
-                        {
-                            Engine.Execute(code);
-                        }
-                        finally
-                        {
-                            settingUp = null;
-                        }
-
-                        profileDict[profile.ProfileName].mre.Set();
+                        Engine.Execute(code);
                     }
-                );
-            }
-            else
-            {
-                profileDict[profile.ProfileName].mre = profileDict.Values.First(x => x.profile.PortNumber == profile.PortNumber).mre;
-            }
+                    catch (Exception e)
+                    {
+                        // An error already reported by the script is kept, being the more specific one.
+                        if (setup.error == null)
+                            setup.error = e.Message;
+                    }
+                    finally
+                    {
+                        settingUp = null;
+                        setup.done.Set();
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -83,13 +91,13 @@
                 {
                     Registration reg = profileDict[name];
 
-                    reg.mre.WaitOne();
+                    reg.setup.done.WaitOne();
 
-                    // A failed port setup is shown here, on the caller's thread, and ends the
-                    // reading as it ends the debug engine's run.
-                    if (reg.setupError != null)
+                    // A failed port setup is shown here, on the caller's thread, for every profile
+                    // on the port, and ends the reading as it ends the debug engine's run.
+                    if (reg.setup.error != null)
                     {
-                        ShowError(reg.setupError);
+                        ShowError(reg.setup.error);
                         return;
                     }
 
@@ -107,14 +115,14 @@
         protected override void ShowError(string msg)
         {
             if (settingUp != null)
-                settingUp.setupError = msg;
+                settingUp.error = msg;
             else
                 base.ShowError(msg);
         }
 
         /// <summary>
-        /// Reset comes before clearing the dictionary; registrations, with their wait handles, are
-        /// dropped and must be registered again.
+        /// Reset comes before clearing the dictionary; registrations, with their port setups, are
+        /// dropped and must be registered again. A setup still running does not touch the dictionary.
         /// </summary>
         public void Cleanup()
         {
@@ -126,18 +134,28 @@
         {
             public readonly RS232DeviceProfile profile;
             /// <summary>
-            /// Starts unsignalled; it is set once the port is ready and never reset. Later profiles
-            /// on the port share the first profile's handle.
+            /// The setup of this profile's port, shared by all profiles on the port.
             /// </summary>
-            public ManualResetEvent mre = new ManualResetEvent(false);
-            /// <summary>
-            /// The error of a failed port setup, shown by each Execute of this profile.
-            /// </summary>
-            public string setupError;
-            public Registration(RS232DeviceProfile profile)
+            public readonly PortSetup setup;
+            public Registration(RS232DeviceProfile profile, PortSetup setup)
             {
                 this.profile = profile;
+                this.setup = setup;
             }
+        }
+
+        private class PortSetup
+        {
+            /// <summary>
+            /// Starts unsignalled; it is set once the setup has finished, whether it succeeded or
+            /// failed, and never reset.
+            /// </summary>
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+            /// <summary>
+            /// The error of a failed port setup, reported by the script or thrown, shown by each
+            /// Execute of every profile on the port.
+            /// </summary>
+            public string error;
         }
     }
 }
